Writing a dock setting through the settings class sends the command to the dock and then does nothing else. The rest of the settings window never learns that a value changed. A label font preview, or a page that shows a value another page can alter, has to poll the dock or guess when to re-read.

Writes made through the class should announce themselves afterwards, naming the public property that changed. Setting the icon label font should count as one change, not four. This lets the window's parts stay in step without asking the dock repeatedly.

Every public property in Settings is a pass-through. A setter such as HideTaskbar's hands its own MethodBase to SettingsHelp.SetAuto with IntPtr.Zero as the dock id, and the dock receives SetHideTaskbar. The class keeps no state; the summary on Current says so outright. That is fine for reads, since every read goes to the dock and is always current. It leaves writes silent, though. The settings program runs as a single window, so several controls in that window probably show the same values. When one control writes LoadAtStart or the label font, the other parts only find out by asking the dock again, and nothing tells them when to ask.

The gap is that a write leaves no trace on the client side. The dock learns of the change, but the process that made it does not. I want a static event on Settings, raised after a setter has forwarded its value. Its arguments carry the property's name as callers know it: LoadAtStart, HideTaskbar, FontTranslated, and so on.

I make the event static rather than per instance. Two of the forwarded properties are static already: RunningIndicatorsEnabled and ActiveAnim are reached through the class, not through Current. A per-instance event could not be raised from those setters without reaching for Current anyway. As the sender I pass Current in every case, because it is the one instance callers are meant to use, and a handler then gets a usable object whether the property was static or not.

For the name I use the accessor's MethodBase, the same thing the setters already hand to SetAuto. MethodInfo.GetCurrentMethod() inside a setter yields set_HideTaskbar. The helper strips the set_ prefix with an ordinal comparison and reports HideTaskbar. This keeps the class's existing habit: the command sent to the dock and the name reported to listeners both come from the accessor's own name. The comment on LoadAtStart already warns that renaming a property changes the command it sends. It should now also say that renaming changes the name listeners see, so I extend it.

One option the code itself suggests is a single helper that both calls SetAuto and raises the event, so each setter calls just one thing. I prefer to leave the SetAuto call in each setter exactly as it is and append a second call, OnSettingChanged(MethodInfo.GetCurrentMethod()). SetAuto's parameter types are defined elsewhere, and I would rather not route the bool, int and string values through a new signature of my own. Each setter keeps its one-line shape: set { SetAuto(...); OnSettingChanged(...); }. That matches how the file writes accessors today.

The label font needs more thought. LabelFontFace, LabelFontSize, LabelFontBold and LabelFontItalic are private setters. FontTranslated's setter writes all four in turn. If each private setter raised the event, a listener would get four notifications for one font choice, named after properties it cannot even read. After the first of them, the dock would hold a half-applied font. So the four private setters stay silent and keep their current bodies. FontTranslated's setter raises once, after LabelFontItalic has been written. At that point all four commands have gone out and a listener that reads FontTranslated sees the whole new font. The summary on the private properties and the one on FontTranslated both get a sentence saying this, so nobody later adds a notification to the parts.

The order matters for what a listener sees. The event is raised only after SetAuto returns. If SetAuto throws, the setter leaves before OnSettingChanged runs and no change is reported for a write that did not happen. A handler that reads the setting back inside its callback goes to the dock as any read does. The dock has already been sent the new value by then. Whether the dock has applied it depends on how SettingsHelp delivers commands, which I still have to check. If a handler throws, the exception reaches whoever did the assignment, as it would for any .NET event raised inline. I do not swallow it, because a settings write that silently loses its listener's failure would be harder to debug.

The option dialogs are a different case. MiscOptionsDlg, PerfOptionsDlg and TroubleshootingDlg post a command and return at once. Whatever the user changes in those dialogs is changed inside the dock, not through this class, so the event cannot report it. I say so in the event's summary, so no one mistakes it for a general change feed from the dock. The same holds for changes the dock makes on its own. The event covers writes made through Settings in this process and nothing more.

I raise the event on every write, even when the new value equals the old one. The setter does not know the old value. Finding it would cost an extra round trip to the dock per write, and SetAuto is sent regardless. Listeners that care can compare for themselves. This also keeps the meaning simple: one assignment, one notification.

Take an example. Today, Settings.Current.HideTaskbar = true sends SetHideTaskbar with true, and that is the end of it. Afterwards the same command is sent. Then every handler of the event is called with sender Settings.Current and a Name of HideTaskbar. Likewise, Settings.ActiveAnim = 2 sends SetActiveAnim and then reports ActiveAnim, with Current as sender even though the property is static.

A second example is the font. Setting FontTranslated to a 9 pt bold font today sends SetLabelFontFace with the family name, SetLabelFontSize with 12, SetLabelFontBold with true and SetLabelFontItalic with false, then returns. Afterwards those four commands go out unchanged and in the same order. They are followed by a single notification named FontTranslated, with no notification for any of the four parts.

Reads, the getters, the dock id and the command names are untouched. A caller that assigns a setting, or only reads one, behaves exactly as before whether or not anything subscribes. The settings window only sets its title today, so no existing code needs to change. Because the event is static, a subscriber is held alive by the Settings class until it unsubscribes. I note in the summary that handlers belong to the window's lifetime. A form that subscribes should unsubscribe when it closes.

The arguments class is nested in Settings so it travels with the only event that uses it. It has a constructor taking the name and a read-only Name property, written with an explicit backing field in the same plain style as the rest of the file. EventHandler<T> comes from System, which the file already imports. MethodBase comes from System.Reflection, which is also imported, so no new using is needed.

A test should pin down the following. Each public setter, instance and static, raises exactly once with its own property name and with Settings.Current as sender. Setting FontTranslated raises exactly once, named FontTranslated, and never with any LabelFont name. A SetAuto failure raises nothing. A getter never raises. Running the setters with no subscriber must keep working as it does now, since the handler is copied to a local and checked for null before it is invoked.

@@ -3,7 +3,8 @@
  * passes its own MethodBase to SettingsHelp, which sends the accessor's name to the dock with dock
  * id zero. FontTranslated combines four private label-font properties into one Font and splits a
  * Font back into them. The dialog methods post their own name, with the owner window in the handle
- * field.
+ * field. After a public setter has forwarded its value, SettingChanged is raised with the
+ * property's name; the four label-font parts stay silent and FontTranslated reports them as one.
  */
 using System;
 using System.Drawing;
@@ -21,29 +22,73 @@
 		/// </summary>
 		public static readonly Settings Current = new Settings();
 
+		/// <summary>
+		/// Raised after a setting has been written through this class, with Current as sender and
+		/// the property's name in the arguments. Changes made inside the dock itself, such as
+		/// through its option dialogs, are not reported. Handlers stay referenced until removed,
+		/// so a window should unsubscribe when it closes.
+		/// </summary>
+		public static event EventHandler<SettingChangedEventArgs> SettingChanged;
+
+		/// <summary>
+		/// Names the setting that SettingChanged reports.
+		/// </summary>
+		public class SettingChangedEventArgs : EventArgs
+		{
+			readonly string name;
+
+			public SettingChangedEventArgs(string Name)
+			{
+				name = Name;
+			}
+
+			/// <summary>
+			/// The property's name, such as LoadAtStart or FontTranslated.
+			/// </summary>
+			public string Name
+			{
+				get { return name; }
+			}
+		}
+
+		/// <summary>
+		/// Reports a write made through Setter, a property's set accessor, to SettingChanged.
+		/// Called only after the value has been forwarded, so a failed write reports nothing.
+		/// </summary>
+		static void OnSettingChanged(MethodBase Setter)
+		{
+			// set_LoadAtStart becomes LoadAtStart, the name callers know the property by.
+			string name = Setter.Name.StartsWith("set_", StringComparison.Ordinal) ? Setter.Name.Substring(4) : Setter.Name;
+			EventHandler<SettingChangedEventArgs> handler = SettingChanged;
+			if (handler != null)
+				handler(Current, new SettingChangedEventArgs(name));
+		}
+
 		public bool LoadAtStart
 		{
 			// GetCurrentMethod here yields get_LoadAtStart, which becomes the command
-			// GetLoadAtStart; renaming a property changes the command it sends.
+			// GetLoadAtStart; renaming a property changes the command it sends and the name
+			// SettingChanged reports.
 			get { return (bool)SettingsHelp.GetAuto(MethodInfo.GetCurrentMethod(), IntPtr.Zero); }
-			set { SettingsHelp.SetAuto(MethodInfo.GetCurrentMethod(), IntPtr.Zero, value); }
+			set { SettingsHelp.SetAuto(MethodInfo.GetCurrentMethod(), IntPtr.Zero, value); OnSettingChanged(MethodInfo.GetCurrentMethod()); }
 		}
 
 		public bool HideTaskbar
 		{
 			get { return (bool)SettingsHelp.GetAuto(MethodInfo.GetCurrentMethod(), IntPtr.Zero); }
-			set { SettingsHelp.SetAuto(MethodInfo.GetCurrentMethod(), IntPtr.Zero, value); }
+			set { SettingsHelp.SetAuto(MethodInfo.GetCurrentMethod(), IntPtr.Zero, value); OnSettingChanged(MethodInfo.GetCurrentMethod()); }
 		}
 
 		public bool AeroPeekEnabled
 		{
 			get { return (bool)SettingsHelp.GetAuto(MethodInfo.GetCurrentMethod(), IntPtr.Zero); }
-			set { SettingsHelp.SetAuto(MethodInfo.GetCurrentMethod(), IntPtr.Zero, value); }
+			set { SettingsHelp.SetAuto(MethodInfo.GetCurrentMethod(), IntPtr.Zero, value); OnSettingChanged(MethodInfo.GetCurrentMethod()); }
 		}
 
 		/// <summary>
 		/// Private, yet still forwarded by name (GetLabelFontFace / SetLabelFontFace); only
-		/// FontTranslated uses these.
+		/// FontTranslated uses these. Their setters raise no SettingChanged of their own, so a
+		/// new font is reported once, by FontTranslated, and not part by part.
 		/// </summary>
 		string LabelFontFace
 		{
@@ -71,7 +116,8 @@
 
 		/// <summary>
 		/// The icon label font, made from the dock's label font settings (size in pixels) and
-		/// saved back to them. Without a size from the dock it is the default font.
+		/// saved back to them. Without a size from the dock it is the default font. Setting it
+		/// raises SettingChanged once, for FontTranslated, after all four parts are sent.
 		/// </summary>
 		public Font FontTranslated
 		{
@@ -93,6 +139,8 @@
 				LabelFontSize = (int)Math.Round(value.SizeInPoints * 96 / 72);
 				LabelFontBold = value.Bold;
 				LabelFontItalic = value.Italic;
+				// The parts above report nothing themselves; the whole font is one change.
+				OnSettingChanged(MethodInfo.GetCurrentMethod());
 			}
 		}
 
@@ -103,13 +151,13 @@
 		public static bool RunningIndicatorsEnabled
 		{
 			get { return (bool)SettingsHelp.GetAuto(MethodInfo.GetCurrentMethod(), IntPtr.Zero); }
-			set { SettingsHelp.SetAuto(MethodInfo.GetCurrentMethod(), IntPtr.Zero, value); }
+			set { SettingsHelp.SetAuto(MethodInfo.GetCurrentMethod(), IntPtr.Zero, value); OnSettingChanged(MethodInfo.GetCurrentMethod()); }
 		}
 
 		public static int ActiveAnim
 		{
 			get { return (int)SettingsHelp.GetAuto(MethodInfo.GetCurrentMethod(), IntPtr.Zero); }
-			set { SettingsHelp.SetAuto(MethodInfo.GetCurrentMethod(), IntPtr.Zero, value); }
+			set { SettingsHelp.SetAuto(MethodInfo.GetCurrentMethod(), IntPtr.Zero, value); OnSettingChanged(MethodInfo.GetCurrentMethod()); }
 		}
 
 		/// <summary>
